The token tests repeat the same steps in several places. Every time JSON becomes part of a token, the text-to-bytes-to-Base64Url chain is written out in full. The joined header and payload text is assembled twice, once for signing and once for the result. The tampering test glues its token together by hand, and each verifying test builds its own token provider inline. Please have each of these stated once, so that the tests show what they check rather than how a token is put together. Tokens, inputs and assertions must stay exactly as they are.

The token tests all depend on the same small piece of knowledge: a JSON part of a token is its UTF-8 bytes in Base64Url form, and the parts are joined by dots. At present that knowledge is spread out. SignedToken spells the encoding chain out for the header and again for the payload, and the tampering test spells it out a third time for the payload it swaps in. None of this is wrong, but a reader has to compare three long lines to see that they do the same thing.

The second repetition is more delicate. SignedToken computes the HMAC over header + "." + payload and then builds the returned token from a fresh header + "." + payload. The two expressions have to be identical or every token it returns carries a signature for some other text. Today they agree only because both were typed the same way. I want one local, signedText, that goes into ComputeHash and also opens the returned string, so that what is signed and what is sent cannot drift apart.

For the encoding I add one private helper, EncodeJson, which takes the JSON text and returns the encoded part. The signature itself does not go through it, because it is raw hash bytes and not text; that line keeps calling JwtHelper.Base64UrlEncode directly. Widening the helper to take bytes would cover the signature too, but then each JSON caller would have to repeat the UTF-8 step, which is exactly the noise I want to remove.

In the tampering test the present code splits the token, then rebuilds it from parts[0], a newly encoded payload and parts[2]. The idea is simply to replace the middle part, so I assign parts[1] and join the array with dots. That matches the comment above it, which says only the middle part is swapped while header and signature stay. Joining the whole array equals the old concatenation as long as the token has exactly three parts. It does, since SignedToken inserts two dots and the Base64Url alphabet contains none.

A concrete case helps. The payload {"exp":1} encodes to eyJleHAiOjF9, and the replacement {"exp":99999999999} encodes to eyJleHAiOjk5OTk5OTk5OTk5fQ, assuming the helper drops padding as Base64Url in tokens normally does. Under the present lines the altered token is the old header, a dot, that second text, a dot and the old signature. Under the new lines the array holds the same three strings and the join yields the same token character for character. DecodeAndVerify therefore receives the same argument, and the expected SecurityException still rests on a signature made for the first payload.

Both verifying tests also construct a JwtTokenDataProvider in the middle of the call. I would have liked a wrapper method that takes the token and the setup, but it would need to name the type DecodeAndVerify returns, and the expiry test leaves that to var. A readonly instance field gives most of the benefit without guessing. It is not static on purpose: xUnit builds a new instance of the test class for each case, so the +3600 and -3600 cases still get separate providers, as they do now.

The field has one small cost. The provider is now created for every test in the class, and before the test body runs, so a constructor that threw would fail each of them instead of only the token tests. That constructor takes no arguments and is probably trivial, so I accept this. It even sharpens the tampering test slightly, because the lambda given to Assert.Throws now contains only the verification, its setup object and nothing about building the provider.

No new test is needed, since the behaviour under test does not move. The existing assertions pin the helper well enough: if EncodeJson or signedText were wrong, the expiry cases would most likely fail at decoding the token before reaching their flags. I keep the verification setups as they are in both tests, including the empty one, because passing an explicit null issuer instead might not mean the same thing. The comment about the signature covering the encoded text also stays, as it is still true.

@@ -38,6 +38,12 @@
         /// always passes the signature check.
         /// </summary>
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("test-signing-key");
+
+        /// <summary>
+        /// Decodes and checks the tokens. xUnit creates this class anew for every test case, so no
+        /// case sees a provider that another one has used.
+        /// </summary>
+        private readonly JwtTokenDataProvider tokenProvider = new JwtTokenDataProvider();
 
         [Fact]
         public void OAuth2ErrorTravelsUnderItsWireNamesWithNullsLeftOut()
@@ -86,7 +92,7 @@
 
             // The token's issuer is lower case and the expected one is capitalised, yet
             // IsValidIssuer is asserted true, so the comparison ignores case.
-            var verified = new JwtTokenDataProvider().DecodeAndVerify(token, Key, new JwtTokenVerificationSetup { ExpectedIssuer = "Sydenor" });
+            var verified = tokenProvider.DecodeAndVerify(token, Key, new JwtTokenVerificationSetup { ExpectedIssuer = "Sydenor" });
 
             Assert.Equal(valid, verified.IsValidExpirationDate);
             Assert.True(verified.IsValidNotBeforeDate);
@@ -98,14 +104,14 @@
         {
             // The token is signed correctly first; only its middle part is then swapped, leaving
             // header and signature as they were.
-            var token = SignedToken("{\"exp\":1}");
-            var parts = token.Split('.');
-            var altered = parts[0] + "." + JwtHelper.Base64UrlEncode(Encoding.UTF8.GetBytes("{\"exp\":99999999999}")) + "." + parts[2];
+            var parts = SignedToken("{\"exp\":1}").Split('.');
+            parts[1] = EncodeJson("{\"exp\":99999999999}");
+            var altered = string.Join(".", parts);
 
             // The signature no longer matches the header and payload. Although the original exp
             // lies long in the past, the result is a thrown SecurityException, not a false expiry
             // flag.
-            Assert.Throws<SecurityException>(() => new JwtTokenDataProvider().DecodeAndVerify(altered, Key, new JwtTokenVerificationSetup()));
+            Assert.Throws<SecurityException>(() => tokenProvider.DecodeAndVerify(altered, Key, new JwtTokenVerificationSetup()));
         }
 
         [Fact]
@@ -129,15 +135,25 @@
         /// </summary>
         private static string SignedToken(string payloadJson)
         {
-            var header = JwtHelper.Base64UrlEncode(Encoding.UTF8.GetBytes("{\"alg\":\"" + Hs256AlgorithmId + "\",\"typ\":\"JWT\"}"));
-            var payload = JwtHelper.Base64UrlEncode(Encoding.UTF8.GetBytes(payloadJson));
+            var header = EncodeJson("{\"alg\":\"" + Hs256AlgorithmId + "\",\"typ\":\"JWT\"}");
+            var payload = EncodeJson(payloadJson);
+            var signedText = header + "." + payload;
             using (var hmac = new HMACSHA256(Key))
             {
                 // The signature covers the encoded header and payload text, not the raw JSON, so
                 // changing either encoded part invalidates it.
-                var signature = hmac.ComputeHash(Encoding.UTF8.GetBytes(header + "." + payload));
-                return header + "." + payload + "." + JwtHelper.Base64UrlEncode(signature);
+                var signature = hmac.ComputeHash(Encoding.UTF8.GetBytes(signedText));
+                return signedText + "." + JwtHelper.Base64UrlEncode(signature);
             }
+        }
+
+        /// <summary>
+        /// Encodes the JSON text of a header or payload as it stands in a compact token: its UTF-8
+        /// bytes in Base64Url form.
+        /// </summary>
+        private static string EncodeJson(string json)
+        {
+            return JwtHelper.Base64UrlEncode(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
